When a command parameter is given bad input, its errors say too little to act on. Updating it with an object of the wrong type fails with a bare cast error that does not say which parameter was involved. Validation reports an empty name without saying where the nameless parameter sits, and lets a whitespace-only name or a missing payload pass.

Each of these failures should identify the parameter by its name, module, address and offset. Validation should also report whitespace-only names and missing payloads. A wrong-typed update must still raise InvalidCastException and leave the value alone, and updating with null stays allowed.

Two members of this class can tell someone that a command parameter is wrong: Update, which takes a plain object and stores it as the payload, and Validate, which returns an AdiError. Both do the minimum. Update is a single cast followed by an assignment, and Validate tests one condition, whether Name is null or empty. I want both to answer the question a person actually has when they fail: which parameter is it, and what is wrong with it.

Update's weakness is that the runtime writes its message. A failed cast from object knows the two types and nothing else, so the text cannot mention the parameter. Code that updates parameters probably does so for many of them in turn, and an exception of that kind then leaves the reader to work out which one received the wrong object. The instance knows its own name, module, address and offset at that moment, so this is the right place to put them in the message.

Validate has a similar gap with an odd twist. The only thing it complains about is a missing name, which is precisely the case where the name cannot help to find the parameter. The message "Parameter Name cannot be empty." is correct but points nowhere unless the caller supplies a useful prefix, and the prefix defaults to an empty string. Module, address and offset are what remain to identify the entry, so they belong in that text.

Validate also stays silent in two cases. A name made only of spaces passes, because the test is IsNullOrEmpty, although such a name is as useless as an empty one and harder to spot on a screen. A missing payload passes too. Update(null) succeeds today, since casting a null reference does not throw, and it leaves Value null. Validate then returns no error for a command parameter that has no command to carry, and the failure moves to whatever reads the payload later.

I considered making Update refuse null as well, and decided against it. A caller may clear the payload before filling it in again, and that works now. Validate is the step meant to judge whether a parameter is complete, so reporting the missing payload there catches the problem without taking away a call that is currently accepted. The documentation on Value and on Update should state this, so that nobody reads the tolerance as an oversight.

For the wrong type I keep InvalidCastException. ArgumentException would arguably describe the mistake better, but any existing handler around Update would be written for the cast failure, and swapping the type would break it for little gain. The check runs before the assignment, so Value is left as it was whenever the exception is raised, just as it is with the failing cast. Catching the runtime's exception and wrapping it would also work, but testing the type first is simpler and lets the message say what was expected and what arrived.

Take a parameter named Gain in module M1 with address 32 and offset 4, and call Update with the string "3". Under the present lines the runtime throws an InvalidCastException that speaks only of the two types. Under the new lines the same exception type carries the text "Cannot update command parameter 'Gain' (module 'M1', address 0x20, offset 4): expected a MatlabPayload but received System.String." That is enough to find the entry and to see the mistake without a debugger.

Now take the same parameter with a payload present, a null name, and a prefix of "Row 3: ". Today Validate yields "Row 3: Parameter Name cannot be empty." With the new lines it yields "Row 3: Parameter Name cannot be empty. Found on unnamed command parameter (module 'M1', address 0x20, offset 4)." I leave the original sentence whole at the front, so anything that searches for it still finds it; only a comparison against the complete text would notice. If the name is two spaces instead, today's result holds no error, while the new one holds a single error saying that the name cannot consist only of white space. A separate wording matters there, because being told that a name is empty is confusing when the field visibly holds something.

The name and payload checks are independent, so a parameter that lacks both gets two errors from one call rather than making the user fix one to discover the other. The two name conditions exclude each other, so a bad name is never reported twice. The name errors keep the key "AddParamName" in both forms, and the payload error gets its own key, "AddParamValue". I give both keys constants, since the first is now used in two branches. Whether any screen maps these keys to input fields still has to be checked; if one does, it may want an entry for the new key.

The description of the parameter is needed by every message, so it goes into one private method rather than being assembled in each place. It has to cope with its own missing pieces: a blank name becomes "unnamed command parameter" and a blank module becomes "no module", so that no message shows a pair of empty quotes. The address is printed in hexadecimal and the offset in decimal. I keep the method private because it exists to word errors, not to offer a general text form of the object.

I stop at the presence of a payload. Whether its content makes sense is a matter for the payload type, and guessing at those rules here would risk rejecting commands that are fine. The comments that describe Update as a cast and Validate as checking only the name become false, so the file header and both summaries need rewording along with the code.

Tests should pin down that a wrong-typed Update throws InvalidCastException, names the parameter and the received type, and leaves the earlier payload in place, and that Update(null) does not throw but makes a following Validate report the payload. For Validate, I would cover a null, an empty and a whitespace-only name, a blank module, a prefix appearing at the start of every error, two errors when name and payload are both missing, and none when both are present.

@@ -2,13 +2,15 @@
  * Describes a parameter whose value is a MatlabPayload. It also carries the operation used when
  * the parameter is appended (Oper), a flag for computing afterwards (DoCompute), and the same
  * naming, placement and display fields as the other parameter types. An instance can be built
- * empty or as a copy of another CommandParameter. Update replaces the payload by casting, and
- * Validate checks only the name. Data exposes an internal byte collection that each constructor
- * creates empty.
+ * empty or as a copy of another CommandParameter. Update replaces the payload and refuses an
+ * object of any other type. Validate checks the name and that a payload is present. Errors from
+ * both identify the parameter by name, module, address and offset. Data exposes an internal byte
+ * collection that each constructor creates empty.
  */
 using DortaTor.TypeDefinitions.Common;
 using DortaTor.TypeDefinitions.Data;
 using DortaTor.TypeDefinitions.Package;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -44,6 +46,17 @@
 
         private bool _skipCaptureDisplay;
 
+        /// <summary>
+        /// Keys that Validate passes along with its errors, one for each field it can report.
+        /// </summary>
+        private const string NameErrorKey = "AddParamName";
+
+        private const string ValueErrorKey = "AddParamValue";
+
+        /// <summary>
+        /// MATLAB payload carried by this parameter. Null can be stored, but Validate reports it
+        /// as an error.
+        /// </summary>
         public MatlabPayload Value
         {
             get
@@ -245,17 +258,28 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException for any object that is not a MatlabPayload, and
-        /// Value is then left unchanged.
+        /// Replaces the payload. Any object that is not a MatlabPayload is refused with an
+        /// InvalidCastException that names this parameter and the type received, and Value is
+        /// then left unchanged. Null is accepted here and reported by Validate.
         /// </summary>
         public void Update(object value)
         {
+            if (value != null && !(value is MatlabPayload))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot update {0}: expected a {1} but received {2}.",
+                    DescribeForError(),
+                    nameof(MatlabPayload),
+                    value.GetType().FullName));
+            }
+
             Value = (MatlabPayload)value;
         }
 
         /// <summary>
-        /// Adds one error when Name is null or empty, with the prefix prepended as given. A
-        /// whitespace-only name passes, and the payload is not checked.
+        /// Adds one error when Name is null, empty or only white space, and another when the
+        /// payload is missing. Each has the prefix prepended as given and says which parameter is
+        /// affected. The content of a payload that is present is not checked.
         /// </summary>
         public AdiError Validate(string prefix = "")
         {
@@ -263,10 +287,35 @@
 
             if (string.IsNullOrEmpty(this.Name))
             {
-                err.AddError(prefix + "Parameter Name cannot be empty.", "AddParamName");
+                err.AddError(prefix + "Parameter Name cannot be empty. Found on " + DescribeForError() + ".", NameErrorKey);
+            }
+            else if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                err.AddError(prefix + "Parameter Name cannot consist only of white space. Found on " + DescribeForError() + ".", NameErrorKey);
+            }
+
+            if (this.Value == null)
+            {
+                err.AddError(prefix + "MATLAB payload is missing. Found on " + DescribeForError() + ".", ValueErrorKey);
             }
 
             return err;
+        }
+
+        /// <summary>
+        /// Identifies this parameter in error messages. Module, address and offset are always
+        /// given, because the name may be the very thing that is missing.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string name = string.IsNullOrWhiteSpace(Name)
+                ? "unnamed command parameter"
+                : "command parameter '" + Name + "'";
+            string module = string.IsNullOrWhiteSpace(ModuleId)
+                ? "no module"
+                : "module '" + ModuleId + "'";
+
+            return string.Format("{0} ({1}, address 0x{2:X}, offset {3})", name, module, Address, Offset);
         }
     }
 }
